On devices with a hardware or system back key, the challenge info popup on the map panel can only be closed by tapping its close button. Pressing back does nothing while the popup is open, and the start screen's left panel stays hidden. Back should close the popup exactly as the close button does.

Today `Update` handles the popup only through `GUI_2D.Instance.tappedObject`. A tap on `btn_info` activates `go_info` and hides the start screen's left panel, if a `GUI_StartGame` exists. A tap on `btn_info_close` reverses both. Besides that, only `Refresh` and `OnReactivate` close the popup, and neither restores the left panel. A user who reaches for the back key stays stuck in the popup with the left panel still hidden. The open and close branches also repeat the same look-up-and-null-check of `GUI_StartGame`, each doing the lookup twice.

I want one private helper that sets `go_info` and the left panel together, with the panel visible exactly when the popup is not. The tap on `btn_info`, the tap on `btn_info_close` and the back key all go through it. That way the back key cannot drift out of step with the close button. I read the key with `Input.GetKeyDown(KeyCode.Escape)`, since `UnityEngine` is already imported. Unity maps the system back key to Escape.

The back key is honoured only while `go_info.activeSelf` is true. With the popup closed, back keeps whatever meaning it has elsewhere, probably leaving the map. The close-button tap keeps its current unconditional behaviour, so nothing changes for it. If the info tap and back land in the same frame, the open runs first and the close second, so the popup ends closed. That matches the order of the two branches today. `OnReactivate` stays as it is. Whether another screen also consumes Escape while this popup is open still has to be checked.

Example: the popup is open and the start screen exists. Pressing back leaves `go_info` active and the left panel hidden today. With the new code, `go_info` goes inactive and `SetLeftPanelVisible(true)` is called. With the popup closed, pressing back does nothing, both now and after. A test should pin down three cases: back closes an open popup and restores the left panel, back is ignored when the popup is closed, and the button taps behave as before.

@@ -108,19 +108,10 @@
             });
 
         if (GUI_2D.Instance.tappedObject == btn_info)
-        {
-            go_info.SetActive(true);
-            // The start screen may not exist, so it is looked up and null-checked before its left
-            // panel is hidden.
-            if (GUI_2D.Instance.Get<GUI_StartGame>() != null)
-                GUI_2D.Instance.Get<GUI_StartGame>().SetLeftPanelVisible(false);
-        }
-        if (GUI_2D.Instance.tappedObject == btn_info_close)
-        {
-            go_info.SetActive(false);
-            if (GUI_2D.Instance.Get<GUI_StartGame>() != null)
-                GUI_2D.Instance.Get<GUI_StartGame>().SetLeftPanelVisible(true);
-        }
+            SetInfoVisible(true);
+        // The back key closes an open info popup the same way as its close button.
+        if (GUI_2D.Instance.tappedObject == btn_info_close || (go_info.activeSelf && Input.GetKeyDown(KeyCode.Escape)))
+            SetInfoVisible(false);
 
         if (gmChallenge != null && needtoRefreshAfterTimer)
         {
@@ -136,4 +127,14 @@
         // close info panel
         go_info.SetActive(false);
     }
+
+    private void SetInfoVisible(bool _visible)
+    {
+        go_info.SetActive(_visible);
+        // The start screen may not exist, so it is looked up and null-checked before its left
+        // panel is hidden or shown again.
+        GUI_StartGame _startGame = GUI_2D.Instance.Get<GUI_StartGame>();
+        if (_startGame != null)
+            _startGame.SetLeftPanelVisible(!_visible);
+    }
 }
